The magma grenade's three burning pools always form a row along the world z axis, whichever way the grenade is thrown, and all burn for the same time. A throw along x therefore leaves its fire sideways. Lay the row along the horizontal line of the throw, with the pool at the thrower's end going out first and the far one last, so the fire rolls away from the thrower. The middle pool keeps its present place and duration. Throws aimed almost straight up or down should behave as they do today. The weapon's description should tell players about this.

The row is built inside the fuse callback from a loop over -1, 0 and 1. Each pool sits at the blast point plus a vector whose only non-zero component is z, i times 0.9, and each gets a Life of 4.5. Nothing about the throw reaches that code, so the layout is fixed to the world. It lines up with the grenade's path only when the player happens to aim along z.

What is missing is a direction. The weapon has Aim, which already feeds the launch velocity, but the callback runs later, when the player has probably turned. Reading Aim inside the callback would swing the row toward wherever the player is looking at that moment. So I take the heading when the attack fires and let the callback capture it as a local. Each grenade then carries its own heading, even with several in flight.

I could derive the direction from the blast point minus the muzzle position instead. The bomb bounces, though, and a bomb that comes back to the thrower's feet would give a tiny or reversed vector. The throw's own aim is predictable to the player, so I prefer it. The cost is that a bomb deflected sideways still lays its fire along the original throw line. I accept that, because the rule stays easy to learn.

The row belongs at the blast's height, so I drop the y component of the aim and normalize what remains. A steep throw still gets full 0.9 spacing that way: an aim of (0.6, 0.8, 0) flattens to (0.6, 0, 0) and becomes (1, 0, 0). When almost nothing horizontal is left, the direction is noise or zero. Below a horizontal length of 0.1 I fall back to Vector3.forward, which is the current z row, and I also switch off the difference in burn time, since no end of that row is the thrower's. Such throws therefore keep exactly the present three positions and a Life of 4.5 each.

Once the loop index means "towards the thrower" or "away from the thrower", the burn times follow from it. I add i times one second to the 4.5 base, giving 3.5, 4.5 and 5.5. The total burning time across the three pools stays at 13.5 seconds, so the grenade shifts its danger outward and does not simply gain more of it. TriggeredByOwner is true, so the owner can set these pools off too, and having the near one die first gives the thrower a way forward sooner. Moving the whole row ahead of the blast was another option, but it would push fire further past walls and take it off the spot where the bomb lands.

Take an aim of (1, 0, 0). Today the offsets are (0, 0, -0.9), zero and (0, 0, 0.9), all at 4.5 seconds. With the heading they become (-0.9, 0, 0) at 3.5, zero at 4.5 and (0.9, 0, 0) at 5.5. For an aim of (0, 0, -1) the three spots are the same as today, but the one at z +0.9, nearest the thrower, lasts 3.5 and the one at z -0.9 lasts 5.5.

The description says "Leaves a burning pool.", which undersells a directed row, so it changes to say the fire runs along the throw. The header comment gets the same addition. The plugin registers the weapon by passing MagmaGrenade.Define to Add, and that method keeps its name and signature. TriggerRadius stays at 0.75 and ArmTime at zero, so neighbouring pools 0.9 apart still overlap as before.

A test should pin the positions and Life values for aims along x, along negative z and on a diagonal, where both components should share the 0.9 spacing. It should also check that a straight-up aim reproduces the even z row, and that turning after the throw does not rotate the row. How a longer-lived far pool feels in play still has to be checked in a match.

@@ -1,7 +1,8 @@
 /*
  * Defines a thrown grenade on the vanilla bomb slot and its attack behaviour. Each attack fires
  * one bouncing bomb with its own ball-and-glow model. When the bomb's fuse callback runs, it deals
- * a blast at the bomb's position and places a row of three burning pools.
+ * a blast at the bomb's position and places a row of three burning pools along the line of the
+ * throw. The pool at the thrower's end goes out first and the far one last.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -22,7 +23,7 @@
             return new WeaponDefinition("arsenal.magmagrenade", "MAGMA GRENADE", VanillaWeapon.Bomb)
             {
                 Category = "lava",
-                Description = "Leaves a burning pool.",
+                Description = "Leaves a line of fire that rolls along the throw.",
                 Stats = { { "DAMAGE", "UP TO 35 + BURNING POOL" } },
                 Rarity = 3,
                 Ammo = 3,
@@ -35,11 +36,40 @@
 
     internal sealed class MagmaGrenadeBehaviour : WeaponBehaviour
     {
+        // Distance between neighbouring pools, and how long the middle one burns.
+        private const float PoolSpacing = 0.9f;
+        private const float PoolLife = 4.5f;
+
+        // Seconds a pool gains for each step away from the thrower, and loses for each step back.
+        private const float BurnStep = 1f;
+
+        // An aim with less horizontal length than this counts as straight up or down.
+        private const float MinHeading = 0.1f;
+
+        // Flattens the aim to a horizontal unit vector. Returns false for a near-vertical aim,
+        // which has no usable direction; the heading is then the world z axis.
+        private static bool FindHeading(Vector3 aim, out Vector3 heading)
+        {
+            heading = new Vector3(aim.x, 0f, aim.z);
+            if (heading.sqrMagnitude < MinHeading * MinHeading)
+            {
+                heading = Vector3.forward;
+                return false;
+            }
+            heading.Normalize();
+            return true;
+        }
+
         public override bool OnAttack()
         {
             var model = new WeaponModel()
                 .Ball(Vector3.zero, 0.26f)
                 .Glow(Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), new Color(1f, 0.4f, 0.05f), 2.5f);
+
+            // Taken now rather than in the fuse callback, because the owner may have turned by then.
+            // Without a direction no end of the row is the thrower's, so all pools burn equally.
+            Vector3 heading;
+            float burnStep = FindHeading(Aim, out heading) ? BurnStep : 0f;
 
             // The aim is tilted up by 0.15, renormalized, then scaled to 19, so a level aim throws
             // in a slight upward arc.
@@ -60,10 +90,10 @@
                 // A small scatter of burning: enough to be dangerous without becoming floor.
                 for (int i = -1; i <= 1; i++)
                 {
-                    // The loop runs i = -1, 0 and 1, placing the pools at z offsets -0.9, 0 and
-                    // 0.9 from the blast point.
-                    var burning = Deployable.Place<Burning>(b.Owner, place + new Vector3(0f, 0f, i * 0.9f));
-                    burning.Life = 4.5f;
+                    // The loop runs i = -1, 0 and 1: one pool on the thrower's side of the blast
+                    // point, one on it and one beyond it, each burning longer than the last.
+                    var burning = Deployable.Place<Burning>(b.Owner, place + heading * (i * PoolSpacing));
+                    burning.Life = PoolLife + i * burnStep;
                     burning.ArmTime = 0f;
                     burning.TriggerRadius = 0.75f;
                     burning.TriggeredByOwner = true;
